A row of IPBrowseSelectedColumn can appear in two lists: the ordinary column selection and the default-search list. Each list has its own flag and its own index, but only the property names and a comment say which flag goes with which index. Code that handles both lists has to branch by hand and repeat the database column names as text. Let a caller say which list it means and get the matching flag and position of a row, as well as the matching column names for a query. Mapping, stored data and existing properties must stay as they are.

The row carries two parallel pairs of columns. Visible and DefaultSearch are both DataPrimitif<bool> and say whether the row takes part in a list. ColumnIndex and DefaultSearchColumnIndex are both DataPrimitif<int> and say where it stands. The summary above ColumnIndex explains that one index orders the administrator column selection and the other orders the default-search lists, but that is prose, and no code can ask for it.

The cost falls on any code that works on both lists. It has to pick Visible with ColumnIndex in one case and DefaultSearch with DefaultSearchColumnIndex in the other, and nothing stops it from crossing the pairs. The two properties of each pair type differ only in name, so filtering on DefaultSearch and sorting by ColumnIndex compiles without complaint and yields a list in the wrong order.

The database side has the same problem. The column names are literals inside the FieldDBNameAttribute arguments. The header comment says that IPBrowseSelectedColumnStatic runs queries that filter on Visible and DefaultSearch, among others, so that code probably spells the names again in its own text. A typing mistake there would surface only when the query runs.

I want the choice of list to be a value. A small nested enum, DisplayList, with the members Grid and DefaultSearch, covers the two lists that the columns describe. I considered a bool parameter, since there are only two cases, but a bare true at the call site does not say which list it selects, and this class already has two bool columns that such an argument could be confused with. The name Grid is my reading of DataGridDisplayMode and Visible, so the pairing of Visible with ColumnIndex is an inference from the names and the summary. The queries should be checked for it before they move to the new methods.

Four methods then answer the four questions. GetListFlag and GetListPosition return the wrapper that belongs to the row. GetListFlagField and GetListPositionField return the database column name, and they are static because a query has to be written before any row exists. Returning the wrapper rather than its content matches the column properties, which are typed as wrappers too. A caller that changes a value through the returned object therefore changes the row itself, exactly as it would through the property.

The name methods need the same strings that the attributes hold. Typing them a second time inside this class would recreate the duplication that I am trying to remove, so I put the four names in private constants and let both the attributes and the methods use them. A const string is allowed as an attribute argument, and the constants hold the texts "Visible", "DefaultSearch", "ColumnIndex" and "DefaultSearchColumnIndex" as the attributes have them today. The mapping therefore sees the same arguments as before. I limit this to the four columns that take part in the choice, because the other columns have no counterpart to choose between.

Take a row whose ColumnIndex is 4 and whose DefaultSearchColumnIndex is 1. Today a caller that wants the default-search position must know to read DefaultSearchColumnIndex, and if it reads ColumnIndex by habit it gets 4. With the new method, GetListPosition(DisplayList.DefaultSearch) returns the wrapper holding 1, and GetListPosition(DisplayList.Grid) returns the one holding 4. For a query, GetListFlagField(DisplayList.DefaultSearch) gives "DefaultSearch" and GetListPositionField(DisplayList.DefaultSearch) gives "DefaultSearchColumnIndex", so one argument keeps filter and order together.

An enum parameter can still receive a number that has no member, such as (DisplayList)5. Falling back to one of the lists would hide the mistake and return a plausible but wrong column, so every switch ends in an ArgumentOutOfRangeException that names the list parameter. A third list added later without its case would fail in the same visible way.

I make these methods rather than properties on purpose. The data object base probably finds its columns by looking at properties that carry FieldDBNameAttribute, and I do not want to depend on how it treats a property without one. Methods and constants stay out of that question. They also add no instance field, so the serialized state of an object marked Serializable keeps its present shape.

The factory creates this class through typeof(IPBrowseSelectedColumn) and hands it out as IDAPrivateIPBrowseSelectedColumn. That keeps working, since neither the class name nor its constructor changes. It does mean that code holding only the interface cannot call GetListFlag or GetListPosition without a cast to the class. The two static name methods need no instance, so query code in the same assembly can use them directly. Extending the interface would be a separate step, to be taken once a caller needs the row methods through it.

Everything new is internal or private, because the class itself is internal and the choice of list is a concern of the data access code. I also add a sentence to the header comment so that someone reading about the filters on Visible and DefaultSearch learns that the class can name the matching columns. The summary above ColumnIndex stays true and needs no rewording.

A test should pin both pairs. On a new object, GetListFlag(DisplayList.Grid) must be the same reference as Visible, and GetListPosition(DisplayList.Grid) the same reference as ColumnIndex, with the equivalent checks for DefaultSearch. The name methods should be compared with the literal column names, so that an accidental change to a constant is caught even though the attribute would change along with it. A last case should pass an undefined value to each of the four methods and expect ArgumentOutOfRangeException. Loading and saving one row against a real table would confirm that the mapping still reads the four attributes as it does now.

@@ -5,7 +5,8 @@
  * overridden DataObjectBase properties. The class also implements
  * IDAPrivateIPBrowseSelectedColumn. IPBrowseSelectedColumnStatic obtains that interface from
  * FactoryPrivate to run SelectFromDB queries that filter on DataGridDisplayMode, UserID, Visible,
- * DefaultSearch, MadIndex and Revision.
+ * DefaultSearch, MadIndex and Revision. For the grid list and the default-search list, the class
+ * also gives the flag and position columns that belong together, as wrappers or as field names.
  */
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
@@ -121,7 +122,7 @@
             }
         }
 
-        [FieldDBNameAttribute(true, "Visible", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, c_VisibleField, false, false, false, false, false)]
         public DataPrimitif<bool> Visible
         {
             get
@@ -130,7 +131,7 @@
             }
         }
 
-        [FieldDBNameAttribute(true, "DefaultSearch", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, c_DefaultSearchField, false, false, false, false, false)]
         public DataPrimitif<bool> DefaultSearch
         {
             get
@@ -143,7 +144,7 @@
         /// ColumnIndex orders the rows of the administrator column selection, while
         /// DefaultSearchColumnIndex orders the default-search lists.
         /// </summary>
-        [FieldDBNameAttribute(true, "ColumnIndex", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, c_ColumnIndexField, false, false, false, false, false)]
         public DataPrimitif<int> ColumnIndex
         {
             get
@@ -152,7 +153,7 @@
             }
         }
 
-        [FieldDBNameAttribute(true, "DefaultSearchColumnIndex", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, c_DefaultSearchColumnIndexField, false, false, false, false, false)]
         public DataPrimitif<int> DefaultSearchColumnIndex
         {
             get
@@ -245,6 +246,81 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = string.Empty;
 
+        /// <summary>
+        /// Database names shared by the column attributes and the field name methods below.
+        /// </summary>
+        private const string c_VisibleField = "Visible";
+        private const string c_DefaultSearchField = "DefaultSearch";
+        private const string c_ColumnIndexField = "ColumnIndex";
+        private const string c_DefaultSearchColumnIndexField = "DefaultSearchColumnIndex";
+
+        /// <summary>
+        /// The lists a row can appear in, each with its own flag column and position column.
+        /// </summary>
+        internal enum DisplayList
+        {
+            Grid,
+            DefaultSearch
+        }
+
+        /// <summary>
+        /// Returns the row's own wrapper, so a change made through it changes the row.
+        /// </summary>
+        internal DataPrimitif<bool> GetListFlag(DisplayList list)
+        {
+            switch (list)
+            {
+                case DisplayList.Grid:
+                    return Visible;
+                case DisplayList.DefaultSearch:
+                    return DefaultSearch;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
+        internal DataPrimitif<int> GetListPosition(DisplayList list)
+        {
+            switch (list)
+            {
+                case DisplayList.Grid:
+                    return ColumnIndex;
+                case DisplayList.DefaultSearch:
+                    return DefaultSearchColumnIndex;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
+        /// <summary>
+        /// Static, like GetListPositionField, because a query is written before any row exists.
+        /// </summary>
+        internal static string GetListFlagField(DisplayList list)
+        {
+            switch (list)
+            {
+                case DisplayList.Grid:
+                    return c_VisibleField;
+                case DisplayList.DefaultSearch:
+                    return c_DefaultSearchField;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
+        internal static string GetListPositionField(DisplayList list)
+        {
+            switch (list)
+            {
+                case DisplayList.Grid:
+                    return c_ColumnIndexField;
+                case DisplayList.DefaultSearch:
+                    return c_DefaultSearchColumnIndexField;
+                default:
+                    throw new ArgumentOutOfRangeException("list");
+            }
+        }
+
         public IPBrowseSelectedColumn() : base("IPBrowseSelectedColumn", 0, 0)
         {
         }
